When a game is won, the victory fanfare plays on top of the background music, and the music stays at full settings volume the whole time. The two compete, and the fanfare, which is the moment players should hear, gets muddied. The music should dip well below its set level while the fanfare plays, and return smoothly to that level once the fanfare finishes or another effect cuts it off. Changing the music volume in the settings during the fanfare should still take effect, at the lowered level. A music setting of zero should still stop the music.

Right now the controller keeps two sources: `music`, which loops the background clip, and `sfx`, which all effects share. `ApplyVolumes` maps the music percent to 0..1 and writes it straight into `music.volume`. `PlayVictory` only calls `PlaySfx(victory)`, which sets the clip on `sfx` and plays it. Nothing touches `music` there, so the loop carries on at whatever the settings gave it while the fanfare sounds over it.

The cause is simple. `music.volume` is the only record of the player's music setting, and nothing else is allowed to shape it. To lower the music for a while and then restore it, I first need the setting held apart from the volume actually applied. So I keep the clamped setting in a new `musicVolume` field and a multiplier `musicDuck`, which starts at 1. A single `UpdateMusicVolume` helper writes their product into `music.volume`. `ApplyVolumes` now stores the setting and calls that helper instead of writing `music.volume` itself. A settings change in the middle of a fanfare then lands correctly: the new setting is kept and the music is applied at the lowered level.

`RefreshMusicState` decides between playing and stopping, and it tests `music.volume > 0f`. With ducking, `music.volume` is no longer the setting. With a factor above zero the result would not change, but the comment above that test says the music is stopped at volume 0, which means the player's setting. So I switch the test to `musicVolume > 0f`, and the rule stays tied to the setting rather than to a momentary multiplier. The comment remains true as written.

Next is deciding when the duck ends. The class already exposes `VictoryFanfareDurationSeconds`, and one option is a timer built on it. But that value falls back to 7 seconds when the clip is missing or empty, and a timer would not notice when the fanfare is cut short. `PlaySfx` documents that a new effect cuts off the one still playing, and `StopSfx` can stop it too. Asking the shared source directly is more accurate: the duck holds while `sfx.isPlaying` and `sfx.clip == victory`. If a move sound replaces the fanfare, or `StopSfx` silences it, or the fanfare simply ends, that condition goes false on the next frame. If `victory` is null, `PlaySfx` sets a null clip that never plays, so the duck ends at once and nothing stays lowered by mistake.

That check needs a per-frame hook, so I add an `Update` method. A coroutine started from `PlayVictory` would also work. But a second fanfare during a running coroutine, or one during the fade-back, would leave two coroutines fighting over the same multiplier. A single `Update` that moves `musicDuck` toward a target holds one state, and a repeated `PlayVictory` just resets it. `Update` returns early while `music` is null, because the dispatcher gets the component and calls `Init` itself. Unity may well tick the component before that call.

For how the change sounds, I drop the music at once when the fanfare starts. `PlayVictory` sets `duckForVictory` and snaps `musicDuck` to `FanfareMusicDuckFactor` (0.25) before starting the clip. A fade down would let the music swamp the first notes. Coming back, an abrupt jump to full volume would be jarring, so `Update` moves `musicDuck` back toward 1 with `Mathf.MoveTowards`, at a rate of `Time.unscaledDeltaTime / MusicDuckFadeSeconds`. The full range is covered in half a second. I use unscaled time so a game that freezes its time scale on victory still gets the music back. `MoveTowards` lands exactly on its target, so the `musicDuck != target` check stops the per-frame writes once the ramp is done.

Here is an example with the music at 80 percent. Under the present lines, `music.volume` is 0.8 before, during and after the fanfare. Under the new lines it is 0.8 before, becomes 0.8 × 0.25 = 0.2 the moment `PlayVictory` runs, and stays 0.2 while the fanfare plays. Once `sfx` stops, it climbs back to 0.8 over about 0.375 seconds. Now suppose the player moves the slider to 40 percent mid-fanfare. `ApplyVolumes` stores 0.4 and the applied volume becomes 0.1, then recovers to 0.4. Setting the slider to 0 gives `musicVolume` 0, so `RefreshMusicState` stops the music just as it does today.

Some edge cases. If the music is not playing at all, because the game is covered, audio is still locked on WebGL, or the volume is zero, the duck still tracks the fanfare and only affects `music.volume`. Nothing starts or stops because of it, and if the music resumes later it picks up the right level. If audio is still locked on WebGL, `sfx` probably does not report playing, so the duck ends on the next frame and leaves no lasting dip. `PlayMove` needs no change: replacing the clip on `sfx` is exactly what ends the duck.

The callers need nothing new. `ApplyVolumes(int, int)`, `RefreshMusicState`, `OnHostFocusGained`, `PlayVictory` and `VictoryFanfareDurationSeconds` keep their signatures. The startup flow that passes loaded settings into `ApplyVolumes` gets the same volumes it gets today whenever no fanfare is playing. The class summary describes the music's behaviour, so I add a sentence there about the dip under the fanfare.

A test should pin down several things. After `ApplyVolumes(80, 100)` and `PlayVictory`, `music.volume` is 0.2. After the effect source stops and enough frames pass, it is back at 0.8. Calling `ApplyVolumes(40, 100)` during the fanfare gives 0.1. `PlayMove` with a real outcome during the fanfare starts the recovery. With a missing victory clip the music never stays lowered. `ApplyVolumes(0, …)` still stops the music even while ducked.

I deliberately leave out a setting to turn ducking off or tune the factor. That would touch the stored game settings, which saved data depends on, and the fixed constants are enough for this behaviour.

@@ -6,10 +6,13 @@
     /// Music and sound effects at the volumes of the settings. The clips come from Resources/Media through
     /// GameAudioClipLoader ("BackgroundMusic", "VictoryFanfare" and one per MoveSoundOutcome, e.g. "GoodMove").
     /// The music plays while the game is on screen, uncovered, and the host lets audio play.
+    /// While the victory fanfare plays the music drops to a quarter of its set volume and fades back afterwards.
     /// </summary>
     public class GameAudioController : MonoBehaviour
     {
         private const float DefaultFanfareSeconds = 7f;
+        private const float FanfareMusicDuckFactor = 0.25f;
+        private const float MusicDuckFadeSeconds = 0.5f;
         /// <summary>
         /// Static, so one unlock serves every instance and every later game on the page.
         /// </summary>
@@ -18,6 +21,11 @@
         private AudioSource music;
         private AudioSource sfx;
         private AudioClip victory;
+        /// <summary>The music volume of the settings, 0..1, before any ducking.</summary>
+        private float musicVolume;
+        /// <summary>Multiplier on musicVolume; below 1 while the fanfare plays or the music fades back.</summary>
+        private float musicDuck = 1f;
+        private bool duckForVictory;
 
         public float VictoryFanfareDurationSeconds
         {
@@ -44,18 +52,40 @@
                 disp.MyUserConf.MyGameSettings.SoundEffectsVolumePercent);
         }
 
+        private void Update()
+        {
+            if (music == null)
+            {
+                return;
+            }
+            // The duck lasts while the shared effect source still plays the fanfare, so a move sound
+            // or StopSfx that cuts it off also ends the duck.
+            if (duckForVictory && (!sfx.isPlaying || sfx.clip != victory))
+            {
+                duckForVictory = false;
+            }
+            float target = duckForVictory ? FanfareMusicDuckFactor : 1f;
+            if (musicDuck != target)
+            {
+                musicDuck = Mathf.MoveTowards(musicDuck, target, Time.unscaledDeltaTime / MusicDuckFadeSeconds);
+                UpdateMusicVolume();
+            }
+        }
+
         public void ApplyVolumes(int musicVolumePercent, int soundEffectsVolumePercent)
         {
             // Percent is mapped to 0..1 and clamped: 50 gives 0.5, 150 gives 1, -5 gives 0.
-            music.volume = Mathf.Clamp01(musicVolumePercent / 100f);
+            // The music setting is kept apart from the volume applied, which may be ducked.
+            musicVolume = Mathf.Clamp01(musicVolumePercent / 100f);
             sfx.volume = Mathf.Clamp01(soundEffectsVolumePercent / 100f);
+            UpdateMusicVolume();
             RefreshMusicState();
         }
 
         public void RefreshMusicState()
         {
             // At volume 0 the music is stopped rather than played silently.
-            bool play = IsHostAudioContextRunning() && music.volume > 0f
+            bool play = IsHostAudioContextRunning() && musicVolume > 0f
                 && disp.GameControllerGO != null && disp.GameControllerGO.activeSelf && !disp.IsBlockingOverlayForAudio();
             if (play && !music.isPlaying)
             {
@@ -95,7 +125,17 @@
 
         public void PlayVictory()
         {
+            // The music drops at once under the fanfare; Update lifts it again when the fanfare ends
+            // or is cut off.
+            duckForVictory = true;
+            musicDuck = FanfareMusicDuckFactor;
             PlaySfx(victory);
+            UpdateMusicVolume();
+        }
+
+        private void UpdateMusicVolume()
+        {
+            music.volume = musicVolume * musicDuck;
         }
 
         private void PlaySfx(AudioClip clip)
